When the details tab is refreshed again while an earlier refresh is still loading, the two runs interfere. The older run can cancel the newer one's request for the user-defined list values, so questions may end up without their lists. Cancelled runs also replace the details and questions with empty ones. Only the latest refresh should decide what the tab shows, and an overtaken one should leave everything as it is, including the history tab. Details and questions that a refresh has replaced should stop reporting changes, and a load finishing after cleanup must not refill the tab.

The trouble starts with how GetTabDetails handles its cancellation token. It first awaits GetUserDefinedListValues, which releases the current token and creates its own. When that returns, GetTabDetails releases the current token again and creates a second one for the four parallel loads. One refresh therefore uses two tokens, and the second release assumes that the current token still belongs to the same refresh. Nothing guarantees that, because an await sits in between.

GetUserDefinedListValues also swallows OperationCanceledException and returns normally. A refresh that is cancelled there does not stop. It goes on to ReleaseCurrentCancelationToken and CreateCurrentCancelationToken as if it were still in charge. I take it that releasing the token cancels it, which is probably the purpose of the method given how it is paired with the catch blocks; that behaviour lives in the base class and is worth confirming.

Take two refreshes, the second arriving while the first waits for its list values. The second releases token A and creates B. The first swallows its cancellation, releases B and creates C. The second's list request is now cancelled as well, so it swallows that, releases C and creates D. On a first load both list requests have been lost and _userDefinedListValues is still null. The loads on D may then return, say, three questions, and none of them gets list values, because the matching step requires that field to be non-null.

The loads on C do damage too. Each catches the cancellation and carries on with a null result. For the present details that means a new empty InspectionRatingPresentDetailViewModel, whose ShowRatingDetails flag is pushed to the history tab. For the questions it means an empty collection, and for the previous rating it means null. If the tab already shows loaded details, they are blanked by a run that was merely overtaken, until the newer run fills them in again.

With the new flow, the same two calls go differently. The first refresh holds token A for its whole life. The second releases A, creates B and records B as the refresh token. When the first resumes, it finds that it is no longer the latest and returns before starting any parallel load. The second keeps B, stores its list values, and the three questions receive the entries whose QalIdParent matches their QalId.

So the first decision is that a refresh owns exactly one token, created before its first await and passed to GetUserDefinedListValues as well as to the four loads. The list values are still awaited ahead of the questions, since the questions depend on them. The only thing that goes away is the release in the middle, which is where an old run could reach into a new one.

The second decision is how a load knows that it is outdated. Checking IsCancellationRequested alone would handle the simple case, but it depends entirely on the base class cancelling the token on release. I prefer to remember the latest token in _refreshToken and compare against it as well. A service call that ignores cancellation and returns late is then rejected too. Keeping the cancellation check matters in its own right, because a continuation could run while the old token is being released, before the new one has been recorded.

I considered letting OperationCanceledException escape from the loads, so that Task.WhenAll would fail and the rest would be skipped. Refresh does not await the task it starts, so that would only leave a cancelled task nobody looks at, and it would not stop a late successful result. It would also change what happens when a service cancels by itself, for instance on a timeout. In that case the refresh is still the latest, so the existing fallback of empty present details and an empty question collection should remain. Leaving the catch blocks alone and testing the token afterwards separates the two situations cleanly.

Collecting all four results and applying them together at the end is another option, with a single check. It would delay the scales until the slowest request returns, and a failure in one load would withhold the others. Today each load publishes its own result as soon as it has it, and I want to keep that, so each load makes its own check just before it touches the tab.

The list values need a little care. The present code assigns the awaited value straight to the field, so a late answer from an old run could overwrite a newer one. I put the answer in a local first and store it only for the latest refresh. Even a null answer is still stored in that case, as it is now, and when either id is missing the field still keeps its earlier value.

There is one more way an earlier refresh lingers. GetRatingsPresentDetails subscribes PresentDetails_PropertyChanged to each new instance, and GetQuestionsList subscribes Question_PropertyChanged to each question, but neither detaches from what it replaces. After a second successful refresh, a replaced question that still raises a property change leads to OnDetailsChanged for data the tab no longer holds. Detaching belongs right after the check and before the replacement, so an outdated run never unhooks the instances on display. I do not call Cleanup on the replaced objects, because a view might still be letting go of them.

Cleanup needs the same protection. It clears the backing fields, but a load that is still running can afterwards assign PresentDetails and QuestionsList again and subscribe to them. Resetting _refreshToken to its default value at the start of Cleanup makes every running load outdated, whatever the base class does with the token. It also avoids an additional release call that might clash with one in the base cleanup.

One consequence deserves a check. If the first refresh is cancelled and nothing follows it, PresentDetails now stays null, where previously it became an empty instance. For a tab that has been cleaned up this is the intended state, but any outside code that reads PresentDetails after an abandoned load should probably be looked at. The enclosing report view model passes the navigation parameters, the previous rating id and the history tab to the constructor, and none of that changes.

Tests should use a service whose tasks complete on demand. The main one starts two refreshes, lets the second finish, and asserts that the questions carry their list values and that the loads for the first never start. Another overtakes a refresh during its parallel loads and asserts that PresentDetails, QuestionsList and the history tab's ShowRatingDetails stay put until the newer answers arrive, even if the older ones arrive last. I would also pin down that a service cancelling by itself still yields empty present details, that a replaced question no longer raises OnDetailsChanged while a current one does, and that a load finishing after Cleanup leaves both PresentDetails and QuestionsList null.

@@ -63,6 +63,12 @@
         string _sectionId;
 
         /// <summary>
+        /// Token of the latest refresh, or the default value once the tab is cleaned up. A load
+        /// running with any other token is outdated and must not change the tab.
+        /// </summary>
+        CancellationToken _refreshToken;
+
+        /// <summary>
         /// Filled before questions load; each question receives the entries whose QalIdParent
         /// equals its QalId.
         /// </summary>
@@ -300,14 +306,23 @@
 
         private async Task GetTabDetails()
         {
+            // One token covers the whole refresh. It is replaced only here, before the first
+            // await, so an older refresh can never cancel the loads of a newer one.
+            ReleaseCurrentCancelationToken();
+
+            var cancellationToken = CreateCurrentCancelationToken();
+
+            _refreshToken = cancellationToken;
+
             // Awaited before the parallel loads because GetQuestionsList reads
             // _userDefinedListValues when it attaches lists to questions.
-            await GetUserDefinedListValues();
-
-            ReleaseCurrentCancelationToken();
-
-            // A fresh current token is shared by all four parallel loads.
-            var cancellationToken = CreateCurrentCancelationToken();
+            await GetUserDefinedListValues(cancellationToken);
+
+            // Overtaken while waiting for the list values: the newer refresh does the rest.
+            if (!IsLatestRefresh(cancellationToken))
+            {
+                return;
+            }
 
             // Each load manages its own busy count and swallows cancellation, so WhenAll completes
             // even when loads are cancelled.
@@ -318,6 +333,11 @@
                 GetQuestionsList(cancellationToken)
             );
 
+            if (!IsLatestRefresh(cancellationToken))
+            {
+                return;
+            }
+
             // True only when previous details were loaded, present details exist and those present
             // details show rating details.
             _showPreviousRatingDetail = PreviousRatingDetails != null && PresentDetails != null && PresentDetails.ShowRatingDetails;
@@ -325,23 +345,34 @@
             RaisePropertyChanged(() => ShowPreviousRatingDetail);
         }
 
-        private async Task GetUserDefinedListValues()
+        /// <summary>
+        /// False when the refresh owning the token was cancelled, was overtaken by a newer one or
+        /// outlived the tab's cleanup. A service call that gives up by itself does not count.
+        /// </summary>
+        private bool IsLatestRefresh(CancellationToken token)
+        {
+            return !token.IsCancellationRequested && token == _refreshToken;
+        }
+
+        private async Task GetUserDefinedListValues(CancellationToken cancellationToken)
         {
             // Paired with RemoveIsBusy in finally, so the busy count drops whether the call
             // completes, is cancelled or throws.
             AddIsBusy();
 
-            ReleaseCurrentCancelationToken();
-
-            var cancelToken = CreateCurrentCancelationToken();
-
             try
             {
                 // Both ids are required; otherwise the field keeps its earlier value, null on
                 // first load.
                 if (!string.IsNullOrEmpty(_ratingId) && !string.IsNullOrWhiteSpace(_sectionId))
                 {
-                    _userDefinedListValues = await VMService.DataService.MaintainerService.GetUserDefinedListValuesBySectionId(_ratingId, _sectionId, cancelToken);
+                    var listValues = await VMService.DataService.MaintainerService.GetUserDefinedListValuesBySectionId(_ratingId, _sectionId, cancellationToken);
+
+                    // A late answer must not overwrite the values of a newer refresh.
+                    if (IsLatestRefresh(cancellationToken))
+                    {
+                        _userDefinedListValues = listValues;
+                    }
                 }
             }
             catch (OperationCanceledException) { }
@@ -372,7 +403,8 @@
                 RemoveIsBusy();
             }
 
-            if (result != null)
+            // Scales that arrive for an outdated refresh are dropped.
+            if (result != null && IsLatestRefresh(cancellationToken))
             {
                 // Splits the template scales by grading scale type key; entries of any other type
                 // go into neither list.
@@ -393,8 +425,8 @@
                 RatingId = _ratingId, VesselId = _vesselId
             };
 
-            // Missing ids or cancellation leave result null, which gives an empty present-detail
-            // view model below.
+            // Missing ids or a call cancelled by the service itself leave result null, which gives
+            // an empty present-detail view model below.
             try
             {
                 if (request != null
@@ -410,8 +442,20 @@
                 RemoveIsBusy();
             }
 
-            // PresentDetails is never null after this method; only a loaded instance receives the
-            // current view mode.
+            // An outdated load leaves the shown details and the history tab as they are.
+            if (!IsLatestRefresh(token))
+            {
+                return;
+            }
+
+            if (PresentDetails != null)
+            {
+                // The replaced instance must no longer raise OnDetailsChanged.
+                PresentDetails.PropertyChanged -= PresentDetails_PropertyChanged;
+            }
+
+            // From here on PresentDetails always gets a new instance; only a loaded one receives
+            // the current view mode.
             if (result != null)
             {
                 PresentDetails = new InspectionRatingPresentDetailViewModel(NavigationContext, result, _vesselId, _inspectionTypeName);
@@ -459,6 +503,12 @@
                 RemoveIsBusy();
             }
 
+            // An outdated load must not hide or replace the previous details.
+            if (!IsLatestRefresh(token))
+            {
+                return;
+            }
+
             if (result != null)
             {
                 // Uses the overload taking the result first; no view mode is applied to previous
@@ -510,6 +560,18 @@
             finally
             {
                 RemoveIsBusy();
+            }
+
+            // An outdated load leaves the shown questions as they are.
+            if (!IsLatestRefresh(token))
+            {
+                return;
+            }
+
+            if (QuestionsList != null)
+            {
+                // The replaced questions must no longer raise OnDetailsChanged.
+                QuestionsList.ToList().ForEach(x => x.PropertyChanged -= Question_PropertyChanged);
             }
 
             if (result != null && result.Any())
@@ -632,6 +694,9 @@
         /// </summary>
         public override void Cleanup()
         {
+            // Makes every running load outdated, so none of them refills the tab after cleanup.
+            _refreshToken = default(CancellationToken);
+
             if (_presentDetails != null)
             {
                 _presentDetails.Cleanup();
